When invisible characters are shown in a scripture view, two spaces in a row look like two ordinary dimmed marks, and hovering over either one only names the character. Accidental doubles of spaces and other invisible characters are a large part of what people switch this display on to find, so they should be easy to spot. A character that directly repeats itself should stand out from a single one, and its hover text should also say how many there are in a row. Every character should keep its own mark, and single characters should look and read as they do now.

The present loop in GetAnnotations treats each codepoint in isolation. It asks AutoReplaceAdapter whether the codepoint is an AutoReplace character, yields a CharacterAnnotation if so, and moves on. Nothing but the running index is remembered from one codepoint to the next, so the annotation has no means of knowing that its neighbour is the same character. Style is "autoreplace_" plus the code, and HoverText is the entry's name, whatever surrounds the character.

That matters because of what the display is for. A single space between words is expected; two spaces in a row, or a doubled zero-width character, are usually a slip. The reader who turns the marks on has to notice a second dimmed mark beside the first, among a large number of dimmed marks that are perfectly fine. The information is in the text, but the source does nothing to bring it forward.

Take the USFM string "a", space, space, "b", and suppose the space is one of the AutoReplace characters, as it probably is. Today the loop yields two annotations, at offsets 1 and 2, with the same style, and both hover texts are just the entry's name. In "a", space, "b" there is one annotation at offset 1 with that same style and hover text. So the doubled case and the correct case differ only in how many identical marks are drawn.

What I want is for the unit of work to be a run: one AutoReplace character, where it starts, and how often it occurs consecutively. The run's length has to be known before its first annotation goes out, since the first space of a pair should stand out as much as the second. That rules out simply comparing with the previous codepoint inside the existing loop, which could only flag the second and later ones. So I split the work: GetRuns walks the string and hands out each run once it is finished, and GetAnnotations turns a finished run into annotations.

I considered yielding one annotation for the entire run. It would be shorter, but the mark is drawn with a :before rule, which puts it once in front of the annotated text. Three spaces would then show one mark, and the view would hide exactly what it is meant to reveal. So each character keeps its own annotation, with the same selection text and the same offset as now, in the same order. Only the style and the hover text depend on the run.

The offsets need care. The present code counts in UTF-16 units and adds text.Length per codepoint, so that a character outside the Basic Multilingual Plane moves the index by 2. GetRuns keeps that arithmetic, and within a run the offset is StartIndex plus i times the length of the character's text. If such a character were an AutoReplace character and stood twice from offset 4, the annotations would fall at 4 and 6, as the present loop gives. The run's Length counts codepoints, so its hover text would say 2 and not 4.

Two codepoints belong to the same run when their text is equal. Comparing strings with == is ordinal, which is what I need: a no-break space next to an ordinary space is a different character and starts a new run. Mixed sequences are therefore not flagged. That seems right, because the hover text names one entry with one count, and a mixture has no single name to give.

There are two places where a run can end, and both must hand it out. One is a differing codepoint, whether or not that codepoint is an AutoReplace character itself; the other is the end of the string. Forgetting the second would lose trailing spaces at the end of a verse, so GetRuns yields the pending run once more after its loop. A run is only handed out after it stops growing, and a new object is made for the next one, so an annotation never sees its count change later.

The style has to match a selector in the CSS. Today the prefix is written out separately in GetCss and in CharacterAnnotation, and a second variant would double the chance of the two drifting apart. I let both go through one small GetStyle method, which returns the present name for a single character and the same name with "_repeated" on the end for a member of a run. GetCss then writes two rules per entry. The first comes out exactly as it does now, so the look of single characters does not move.

For the look of a repeated mark, the rule in front of me uses one theme token, text_dimmed. I do not want to guess at the name of a warning colour that the themes may not define. Using inherit gives the mark the colour of the text around it, which is stronger than the dimmed colour in any theme, and an underline makes adjacent marks read as one group. The mark itself is the same, so the reader does not have to learn a new symbol.

For the hover text I append a multiplication sign and the count to the entry's name, so a doubled space reads as the name followed by " ×2". A sentence such as "2 in a row" would need translating, while this form reads the same in every language. I write the sign as an escape so that it does not depend on how the source file is saved. A single character returns the name alone, as at present.

On the caller side, the diff editor creates this source with Enabled set to false and turns it on from its invisible-characters option, and the button actions set Enabled too. None of that has to change, and the check on enabled and on a null usfm stays at the top of GetAnnotations. What callers will notice is the new style name, the extra CSS rules and the longer hover text. It still has to be checked that nothing elsewhere compares the style names literally; probably the views only use them as class names.

A test should pin down the pair and the single side by side: one space gives one annotation with the plain style and plain name, and two give offsets 1 and 2, both with the repeated style and a count of 2. It should also cover a run that ends the string, two different AutoReplace characters next to each other, which must both stay plain, and a check that every style the annotations return has a matching selector in GetCss.

@@ -2,7 +2,8 @@
  * While Enabled, annotates every codepoint of a verse's USFM that AutoReplaceAdapter reports as an
  * AutoReplace character. GetCss supplies CSS that draws each such character's mark before it.
  * Turning Enabled on or off raises AnnotationsChanged, so views fetch their annotations again.
- * Each annotation's style, "autoreplace_" + code, pairs with a selector built in GetCss.
+ * A character that directly repeats itself gets a stronger mark, and its hover text gives the count.
+ * Each annotation's style comes from GetStyle and pairs with a selector built in GetCss.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,14 @@
 		{
 			if (!enabled || usfm == null)
 				yield break;
-			// The index is a UTF-16 offset into usfm, and a codepoint outside the Basic
-			// Multilingual Plane adds 2. This keeps each selection lined up with the string.
-			int index = 0;
-			foreach (UCodepoint codepoint in usfm.Codepoints())
+			foreach (CharacterRun run in GetRuns(usfm))
 			{
-				string text = codepoint.ToString();
-				if (AutoReplaceAdapter.IsAutoReplaceChar(codepoint, out AutoReplaceEntry entry))
-					yield return new CharacterAnnotation(new ScriptureSelection(verseRef, text, index), entry);
-				index += text.Length;
+				// Every character of a run has its own annotation, so each one shows its mark.
+				for (int i = 0; i < run.Length; i++)
+				{
+					int index = run.StartIndex + i * run.Text.Length;
+					yield return new CharacterAnnotation(new ScriptureSelection(verseRef, run.Text, index), run);
+				}
 			}
 		}
 
@@ -75,7 +75,38 @@
 			return null;
 		}
 
-		/// <summary>Each character's mark (the text of its HtmlChar) is drawn before it.</summary>
+		/// <summary>
+		/// Finds the AutoReplace characters of the text, with direct repeats of one character taken together.
+		/// A run is returned only when it is complete, so its length is final.
+		/// </summary>
+		private static IEnumerable<CharacterRun> GetRuns(string usfm)
+		{
+			CharacterRun run = null;
+			// The index is a UTF-16 offset into usfm, and a codepoint outside the Basic
+			// Multilingual Plane adds 2. This keeps each selection lined up with the string.
+			int index = 0;
+			foreach (UCodepoint codepoint in usfm.Codepoints())
+			{
+				string text = codepoint.ToString();
+				if (run != null && run.Text == text)
+					run.Length++;
+				else
+				{
+					if (run != null)
+						yield return run;
+					run = null;
+					if (AutoReplaceAdapter.IsAutoReplaceChar(codepoint, out AutoReplaceEntry entry))
+						run = new CharacterRun { Entry = entry, Text = text, StartIndex = index, Length = 1 };
+				}
+				index += text.Length;
+			}
+			if (run != null)
+				yield return run;
+		}
+
+		/// <summary>
+		/// Each character's mark (the text of its HtmlChar) is drawn before it, more strongly when it is repeated.
+		/// </summary>
 		public string GetCss(double zoom)
 		{
 			var css = new StringBuilder();
@@ -84,20 +115,45 @@
 				// The mark is the text between the last ">" and the closing "</span>" of HtmlChar;
 				// when there is no match, the mark is empty.
 				string mark = Regex.Match(entry.HtmlChar, ">([^<]*)</span>$").Groups[1].Value;
-				css.Append(".annot_autoreplace_" + entry.Code + ":before { content: \"" + mark + "\"; color: (color:text_dimmed); }\n");
+				css.Append(".annot_" + GetStyle(entry, false) + ":before { content: \"" + mark + "\"; color: (color:text_dimmed); }\n");
+				// A repeat is often a typing slip, so its mark has the color of the text and not the dimmed one.
+				css.Append(".annot_" + GetStyle(entry, true) + ":before { content: \"" + mark + "\"; color: inherit; text-decoration: underline; }\n");
 			}
 			// Replaces theme tokens such as (color:text_dimmed) with the current theme's values.
 			return Theme.Current.ReplaceTokens(css.ToString(), true);
 		}
 
+		private static string GetStyle(AutoReplaceEntry entry, bool repeated)
+		{
+			return "autoreplace_" + entry.Code + (repeated ? "_repeated" : "");
+		}
+
+		/// <summary>
+		/// One AutoReplace character and the number of times it occurs in a row.
+		/// </summary>
+		private sealed class CharacterRun
+		{
+			public AutoReplaceEntry Entry { get; set; }
+
+			public string Text { get; set; }
+
+			/// <summary>UTF-16 offset of the run's first character.</summary>
+			public int StartIndex { get; set; }
+
+			/// <summary>Counted in codepoints, not in UTF-16 units.</summary>
+			public int Length { get; set; }
+
+			public bool IsRepeated => Length > 1;
+		}
+
 		private sealed class CharacterAnnotation : Annotation
 		{
-			private readonly AutoReplaceEntry entry;
+			private readonly CharacterRun run;
 
-			public CharacterAnnotation(ScriptureSelection selection, AutoReplaceEntry entry)
+			public CharacterAnnotation(ScriptureSelection selection, CharacterRun run)
 			{
 				ScriptureSelection = selection;
-				this.entry = entry;
+				this.run = run;
 			}
 
 			public ScriptureSelection ScriptureSelection { get; }
@@ -105,9 +161,9 @@
 			public ScriptureSelection RecalculatedScriptureSelection { get; set; }
 
 			/// <summary>
-			/// Matches the ".annot_autoreplace_" + code selectors written by GetCss.
+			/// Matches the ".annot_" + GetStyle selectors written by GetCss.
 			/// </summary>
-			public string Style => "autoreplace_" + entry.Code;
+			public string Style => GetStyle(run.Entry, run.IsRepeated);
 
 			public string Icon => null;
 
@@ -116,7 +172,8 @@
 				return false;
 			}
 
-			public string HoverText => entry.Name;
+			/// <summary>The character's name, followed by a multiplication sign and the count when repeated.</summary>
+			public string HoverText => run.IsRepeated ? run.Entry.Name + " \u00D7" + run.Length : run.Entry.Name;
 		}
 	}
 }
